ApplyTheme only works in one direction. When the current theme is not "DEFAULT" it recolors the form, but once the theme goes back to "DEFAULT" a further call does nothing. Borders, backgrounds, text colors and button images then keep the old theme, and only a freshly created control looks right again.

Calling ApplyTheme while the theme is "DEFAULT" should put back the look the form had before it was themed. Colors or images that other code has set since then must be left alone. A form that was never themed must stay untouched, and a themed form should look as it does today.

ApplyTheme is one long method inside a single test, CurrentThemeColor != "DEFAULT". If the test passes, it overwrites border colors, background colors, text colors and two button images. If it fails, nothing runs at all. The method's own summary admits the consequence: under "DEFAULT" the controls keep their designer colors "unless an earlier call already changed them". In that last case the form is stuck in the old theme.

The cause is that every assignment is destructive. The theme color is written over the designer value, and the designer value is kept nowhere. An else branch cannot solve this by itself, because by then there is nothing left to put back. The values have to be read before they are overwritten, so the saving belongs inside ApplyTheme.

One alternative is an else branch full of constants copied from the designer. That would duplicate every color in a second place, and it would go stale the first time somebody adjusts a label in the designer. Rebuilding the control is the other obvious option, but it would probably lose whatever the user has typed and not yet saved. Remembering the real values at run time avoids both problems.

I keep a list of undo steps, mlstThemeUndo, with each step a MethodInvoker that puts one thing back. RestoreDesignerLook runs the steps in order and clears the list. ApplyTheme calls it first, before looking at the theme name. On a form that was never themed the list is empty, so a "DEFAULT" call still changes nothing. When one theme follows another, the second also starts from the designer look, so the saved values are never the first theme's colors.

The masked edits all follow one pattern: the same FromArgb_103_113_156 border goes on Appearance and on MaskLiteralsAppearance. That pair of assignments is written out for every field, which makes it a natural place for a helper. ThemeMaskedEdit reads both borders, registers the undo step and then sets both borders. Each field needs a single call, and a field themed this way cannot miss its undo step.

The two button images and the year combo get the same treatment. ThemeRightButtonImage keeps a reference to the button itself, so the undo step does not depend on the button still being at index 0. It still indexes ButtonsRight[0] and still runs before any color is applied, so a field without a right-hand button fails at the same point as now. ThemeYearCombo covers BorderColor, BorderColor3DBase and the BackColor of ButtonAppearance. It works on cboInAmdNOLYear directly, because only that one control needs it.

For the labels I take a different route. BackColor and ForeColor exist on every Control, so I can collect both for the whole control tree before theming and compare them afterwards. Only a color that really changed gets an undo step. The plain label assignments can then stay exactly as they are, and a label themed later is covered without anyone having to remember a helper. The border properties do not exist on Control, which is why the masked edits need their own method. The walk relies on the themed labels sitting somewhere below this control, which is probably true of all of them but should be checked once.

WinForms inheritance needs some care. A control with no BackColor of its own reports its parent's color, so setting this.BackColor also changes what such children report. If I wrote the old color back to each of them, they would end up with a fixed color and stop following the parent. CollectControlColors therefore puts a parent ahead of its children, and the undo steps run in that order. Once the parent is back, an inheriting child no longer reports the theme color, so its step does nothing.

The same check protects colors set by other code. Every step first tests whether the property still holds the value the theme gave it, and leaves it alone if it does not. Suppose validation code marks a field by changing its border after theming. A return to "DEFAULT" should not wipe that mark out. I do not know that any code here does so, but the check costs one comparison per property. The image is compared with object.Equals against the instance that was assigned.

Take txtInPenaltyAmd with an unset border, Color.Empty, under a theme other than "DEFAULT". Both the present code and the new code set its two borders to FromArgb_103_113_156. Then CurrentThemeColor becomes "DEFAULT" and ApplyTheme runs again. At present the test is false and both borders stay at FromArgb_103_113_156. With the change, the undo step finds that color still in place and sets both borders back to Color.Empty.

The control's own background behaves the same way. Say this.BackColor starts as SystemColors.Control. Theming makes it FromArgb_245_244_247, and today a later "DEFAULT" call leaves it there. With the change it returns to SystemColors.Control, and a child that inherits its background follows by itself. If other code has meanwhile set the background to Color.White, the step sees a color that is not the theme's, and White stays.

There is a C# trap in building these steps in a loop. Before C# 5, all delegates created in a foreach share one loop variable, so every step would act on the last control. I do not know which compiler version the project uses. For that reason the per-control work sits in its own method, RememberRecoloredControl, where each call has its own parameter and locals. MethodInvoker comes from System.Windows.Forms, which is already imported, so the only new import is System.Collections.Generic for the list.

For callers little changes. The program already calls ApplyTheme() with no arguments, and the method keeps its name, its accessibility and its void return. The call made while the control is being set up finds an empty list and behaves as before. The one visible difference is the intended one: a "DEFAULT" call after a themed call now changes the screen. The file comment and the method summary both describe the old one-way behavior, so both need new wording.

A test should theme the control, switch to "DEFAULT", call ApplyTheme again, and compare the borders, the button images, the combo colors and every BackColor and ForeColor with values taken beforehand. A second case should call it under "DEFAULT" on a fresh control and see no change. A third should go through two themes before "DEFAULT", to prove that the first theme's colors are never saved as the designer look. A fourth should recolor one themed border by hand and check that it survives the return. The last should change the parent's BackColor after the return and confirm that an inheriting child still follows it.

@@ -5,10 +5,12 @@
  * runs CalculateRefundMeter and LoadStoredValues. SwitchToCorForm queries amended_det and, when
  * nothing matches, replaces the main group box with the override-message box. On an exception it
  * sets mblnIsExceptionThrown, shows an error dialog and disposes the parent form. ApplyTheme
- * recolors labels and masked edits whenever the current theme is not "DEFAULT".
+ * recolors labels and masked edits whenever the current theme is not "DEFAULT", and puts the look
+ * from before the theming back when it is.
  */
 using Infragistics.Win.UltraWinMaskedEdit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -174,35 +176,32 @@
         }
 
         /// <summary>
-        /// Nothing changes when CurrentThemeColor is "DEFAULT", so the controls keep their designer
-        /// colors unless an earlier call already changed them.
+        /// Brings the form in line with CurrentThemeColor. Whatever an earlier call changed is put
+        /// back first, so "DEFAULT" shows the designer look again and any other theme starts from
+        /// it. On a form that was never themed, "DEFAULT" changes nothing.
         /// </summary>
         public void ApplyTheme()
         {
+            RestoreDesignerLook();
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Taken before the first color is set, so that the end of this block can tell
+                // which controls the theme has really recolored.
+                List<ControlColors> lstColorsBefore = new List<ControlColors>();
+                CollectControlColors(this, lstColorsBefore);
+
                 // Both fields must have at least one right-hand button, or indexing
                 // ButtonsRight[0] throws before any color is applied.
-                txtInElrevanPreviRefundOld.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-                txtInElrevanPreviPaidOld.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-                // Each masked edit gets the same FromArgb_103_113_156 border on both its
-                // Appearance and its MaskLiteralsAppearance, so the literal characters match the
-                // rest of the box.
-                txtInElrevanPreviRefundOld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInElrevanPreviRefundOld.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInElrevanPreviPaidOld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInElrevanPreviPaidOld.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeRightButtonImage(txtInElrevanPreviRefundOld);
+                ThemeRightButtonImage(txtInElrevanPreviPaidOld);
+                ThemeMaskedEdit(txtInElrevanPreviRefundOld);
+                ThemeMaskedEdit(txtInElrevanPreviPaidOld);
 
                 // Plain labels get only the FromArgb_245_244_247 background. Their text color is
                 // left unchanged.
                 lblInPriorAmdInd1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblInPriorAmdInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                // The year combo gets the FromArgb_103_113_156 color for both its normal and
-                // 3D-base borders, and its drop-down button gets the FromArgb_162_168_193
-                // background.
-                cboInAmdNOLYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboInAmdNOLYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboInAmdNOLYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                ThemeYearCombo();
                 label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 // Heading labels follow a second pattern: a FromArgb_223_216_224 background with
@@ -225,16 +224,14 @@
                 // unlike most others in this group.
                 label20.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtInPenaltyAmd.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInPenaltyAmd.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtInPenaltyAmd);
                 label23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblAmdFedRet.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label15.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtInterest.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInterest.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtInterest);
                 label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblInNongameRefund.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 lblInNongameRefund.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -244,8 +241,7 @@
                 llabel13.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 lbl23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtInNongameRefundOld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInNongameRefundOld.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtInNongameRefundOld);
                 label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 lblInElrevanPreviRefund.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
@@ -264,8 +260,7 @@
                 llabel7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 lbl17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtTotExmpt.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtTotExmpt.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtTotExmpt);
                 label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -277,10 +272,8 @@
                 llabel6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 llabel5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 llabel5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                txtInDedOld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInDedOld.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInAddbacksOld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInAddbacksOld.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtInDedOld);
+                ThemeMaskedEdit(txtInAddbacksOld);
 
                 // These heading labels for the tax and payment lines are grouped together and all
                 // use the FromArgb_223_216_224 and FromArgb_88_18_80 pair.
@@ -307,8 +300,7 @@
                 llabel16.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 lbl26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtpenalUnpay.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtpenalUnpay.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtpenalUnpay);
                 label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 llabel14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 llabel14.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -327,34 +319,28 @@
                 lbl24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtEstTax.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtEstTax.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtEstTax);
                 label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtInOffsetCdtsOld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInOffsetCdtsOld.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtInOffsetCdtsOld);
                 label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtInCreditsOld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInCreditsOld.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtInCreditsOld);
                 label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtInOtherTaxOld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInOtherTaxOld.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtInOtherTaxOld);
                 label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtCounttytx.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtCounttytx.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtCounttytx);
                 label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtInLine140EzPnrOld.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtInLine140EzPnrOld.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEdit(txtInLine140EzPnrOld);
 
                 llabel3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 llabel3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -375,7 +361,130 @@
                 // The control's own background is set last, to the same color the plain labels
                 // use.
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            }
+
+                foreach (ControlColors colorsBefore in lstColorsBefore)
+                    RememberRecoloredControl(colorsBefore);
+            }
+        }
+
+        // One step for each thing the theme has changed. A step puts the earlier value back only
+        // while the themed value is still in place, so later changes by other code survive.
+        private readonly List<MethodInvoker> mlstThemeUndo = new List<MethodInvoker>();
+
+        /// <summary>
+        /// The two colors a control showed before the theme was applied.
+        /// </summary>
+        private class ControlColors
+        {
+            public Control Target;
+            public Color Back;
+            public Color Fore;
+        }
+
+        /// <summary>
+        /// Undoes the last theming in the order in which the steps were recorded.
+        /// </summary>
+        private void RestoreDesignerLook()
+        {
+            foreach (MethodInvoker undoStep in mlstThemeUndo)
+                undoStep();
+            mlstThemeUndo.Clear();
+        }
+
+        /// <summary>
+        /// Lists a control ahead of its children. The undo relies on this order: once a parent has
+        /// its color back, a child that inherits the color needs no value of its own.
+        /// </summary>
+        private void CollectControlColors(Control ctrlRoot, List<ControlColors> lstColors)
+        {
+            lstColors.Add(new ControlColors { Target = ctrlRoot, Back = ctrlRoot.BackColor, Fore = ctrlRoot.ForeColor });
+            foreach (Control ctrlChild in ctrlRoot.Controls)
+                CollectControlColors(ctrlChild, lstColors);
+        }
+
+        /// <summary>
+        /// Records an undo step for each of the two colors that differs from its earlier value.
+        /// </summary>
+        private void RememberRecoloredControl(ControlColors colorsBefore)
+        {
+            Control ctrlThemed = colorsBefore.Target;
+            Color clrThemedBack = ctrlThemed.BackColor;
+            Color clrThemedFore = ctrlThemed.ForeColor;
+            if (clrThemedBack != colorsBefore.Back)
+            {
+                mlstThemeUndo.Add(delegate
+                {
+                    if (ctrlThemed.BackColor == clrThemedBack) ctrlThemed.BackColor = colorsBefore.Back;
+                });
+            }
+            if (clrThemedFore != colorsBefore.Fore)
+            {
+                mlstThemeUndo.Add(delegate
+                {
+                    if (ctrlThemed.ForeColor == clrThemedFore) ctrlThemed.ForeColor = colorsBefore.Fore;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives a masked edit the same FromArgb_103_113_156 border on both its Appearance and its
+        /// MaskLiteralsAppearance, so the literal characters match the rest of the box.
+        /// </summary>
+        private void ThemeMaskedEdit(UltraMaskedEdit ctrlMaskEdt)
+        {
+            Color clrThemed = TalviRel.PribeNia.FromArgb_103_113_156;
+            Color clrBorder = ctrlMaskEdt.Appearance.BorderColor;
+            Color clrLiterals = ctrlMaskEdt.MaskLiteralsAppearance.BorderColor;
+            mlstThemeUndo.Add(delegate
+            {
+                if (ctrlMaskEdt.Appearance.BorderColor == clrThemed)
+                    ctrlMaskEdt.Appearance.BorderColor = clrBorder;
+                if (ctrlMaskEdt.MaskLiteralsAppearance.BorderColor == clrThemed)
+                    ctrlMaskEdt.MaskLiteralsAppearance.BorderColor = clrLiterals;
+            });
+            ctrlMaskEdt.Appearance.BorderColor = clrThemed;
+            ctrlMaskEdt.MaskLiteralsAppearance.BorderColor = clrThemed;
+        }
+
+        /// <summary>
+        /// Puts the theme image on the first right-hand button, which must exist.
+        /// </summary>
+        private void ThemeRightButtonImage(UltraMaskedEdit ctrlMaskEdt)
+        {
+            var btnRight = ctrlMaskEdt.ButtonsRight[0];
+            var imgThemed = TalviRel.PribeNia.ow;
+            var imgBefore = btnRight.Appearance.Image;
+            mlstThemeUndo.Add(delegate
+            {
+                if (object.Equals(btnRight.Appearance.Image, imgThemed))
+                    btnRight.Appearance.Image = imgBefore;
+            });
+            btnRight.Appearance.Image = imgThemed;
+        }
+
+        /// <summary>
+        /// The year combo gets the FromArgb_103_113_156 color for both its normal and 3D-base
+        /// borders, and its drop-down button gets the FromArgb_162_168_193 background.
+        /// </summary>
+        private void ThemeYearCombo()
+        {
+            Color clrThemedBorder = TalviRel.PribeNia.FromArgb_103_113_156;
+            Color clrThemedButton = TalviRel.PribeNia.FromArgb_162_168_193;
+            Color clrBorder = cboInAmdNOLYear.Appearance.BorderColor;
+            Color clrBorder3D = cboInAmdNOLYear.Appearance.BorderColor3DBase;
+            Color clrButton = cboInAmdNOLYear.ButtonAppearance.BackColor;
+            mlstThemeUndo.Add(delegate
+            {
+                if (cboInAmdNOLYear.Appearance.BorderColor == clrThemedBorder)
+                    cboInAmdNOLYear.Appearance.BorderColor = clrBorder;
+                if (cboInAmdNOLYear.Appearance.BorderColor3DBase == clrThemedBorder)
+                    cboInAmdNOLYear.Appearance.BorderColor3DBase = clrBorder3D;
+                if (cboInAmdNOLYear.ButtonAppearance.BackColor == clrThemedButton)
+                    cboInAmdNOLYear.ButtonAppearance.BackColor = clrButton;
+            });
+            cboInAmdNOLYear.Appearance.BorderColor = clrThemedBorder;
+            cboInAmdNOLYear.Appearance.BorderColor3DBase = clrThemedBorder;
+            cboInAmdNOLYear.ButtonAppearance.BackColor = clrThemedButton;
         }
 
         /// <summary>
